The profiler report shows how long each label ran, but the time of nested sections is counted again in every section around them, so the shares can add up to more than 100%. You cannot tell whether an outer section is slow itself or only contains something slow, nor how much of the window no section covers.

Show for each label, on screen and in the log, its share and milliseconds per frame without nested sections, and finish with a row for time outside all sections. Existing columns keep their meaning, figures and order; the on-screen box may grow to fit.

The report prints five columns per label: the name, the share of the window, milliseconds per frame, calls per frame and milliseconds per call. Every timing figure comes from totalMilliseconds, which covers the whole span between Begin and End, including whatever other sections ran in between. The comment beside the percent calculation admits the consequence: nested sections each count their own time, so the shares can pass 100%.

That makes the table hard to act on once sections nest, and the stack in Begin and End exists precisely so that they can. Say a window lasts 5000 ms over 250 frames, and in each frame a section Update takes 8 ms, 6 of them inside a section Physics. Today Update records 2000 ms and prints 40.000% and 8.000ms per frame, while Physics records 1500 ms and prints 30.000% and 6.000ms. Nothing in those two rows says that one sits inside the other, and a reader who adds them up arrives at 70% when only 40% of the window is covered.

With self time beside the total, Update keeps its 40.000% and 8.000ms but also shows about 10.000% and 2.000ms as its own, and Physics shows about 30.000% and 6.000ms. The last row then gives about 60.000% and 12.000ms outside any section. The self shares and that row together make up the window, so the table finally answers where the time goes.

The obvious way to get there is to have End hand the finished span to the section below it on the stack and subtract the nested sum from the total. I decide against it for two reasons. The first is the rounding that the existing comment describes: each span counts for at least 1 ms, so 100 sub-millisecond calls record 100 ms. Subtracting that from a parent that really ran for 7 ms gives a negative self time.

The second reason is recursion. Recordings are looked up by id, so a label opened again inside itself pushes the same object twice, and both levels share one running clock. A subtraction built on that clock would probably count some time twice and lose other time, and an indirect case, where A opens B and B opens A, is worse still. I do not want a new column that is only right for tidy input.

So I measure self time independently of the spans. At any moment exactly one section is innermost, or none is, and that only changes in Begin and End. At each such switch I take a timestamp and add the time since the previous switch to whichever section was on top of the stack until then. No interval goes to two sections, nothing has to be subtracted, and the same label at two depths simply collects both of its parts.

The order inside the two methods matters. Begin has to settle the account before the new recording is pushed, so the elapsed time goes to the enclosing section and not to the one just opening. End has to settle before the pop, while the closing section is still on top. When the stack is empty only the timestamp moves forward, which is how time between top-level sections stays out of every label. An unmatched End still reaches Pop on an empty stack and throws there as it does now.

I keep the self figure in ticks taken from Stopwatch.GetTimestamp and convert to milliseconds with Stopwatch.Frequency only when the report is built. That avoids both the whole-millisecond rounding and the 1 ms minimum. It does mean the two kinds of figure can disagree for very short sections: 100 calls of 0.05 ms still record 100 ms in the total but about 5 ms as self time. I think that is the more useful answer, and since the existing figures are meant to stay, I say so in the comments and do not try to reconcile them.

The end of a window needs some care. If a section is still open when the report is built, its time since the last switch has not been assigned yet. Left alone, it would all land in the next window at the following Begin or End, and that window could show a label with more time than the window is long. Settling the account once before the loop puts that part where it belongs, and the remainder starts from the new timestamp. The recording's Reset also has to clear the self ticks, otherwise they would grow from one window to the next while every other column starts again.

The row for uncovered time is the window length minus the sum of all self times. I can only take that sum because self times do not overlap; the same subtraction on the totals would be meaningless. The window length is a whole number of milliseconds and the self times are not, so when sections cover practically everything the difference can fall slightly below zero. I hold it at zero so as not to print a tiny negative share.

For the layout I append the two new columns on the right. The five existing ones stay in their places with their formats, so anyone used to reading the log finds them where they were. The last row has no call count and no total, so it gets a format of its own whose label takes the width of the first five columns, which puts its two figures under the self columns. The headings follow the short style already used for "Calls/fra", because a column has only ten characters.

The on-screen box is 400 wide for five columns of ten characters, or about eight pixels per character. Seven columns at the same rate need 560, so I widen it by that proportion and leave its position and height alone. The default GUI font is probably not monospaced, so the columns only line up roughly on screen, but that already holds for the present table.

The cost is one timestamp per Begin and per End plus a few additions. Time spent in the profiler's own bookkeeping goes to whichever section is innermost at that moment, mostly the enclosing one. For very frequent tiny sections that will be a visible part of the parent's self time, which is worth knowing but not worth correcting for. Nothing is allocated on this path, which fits the care the file takes to keep garbage low.

A test should pin down the nested case first: an outer section with an inner one must show self time equal to its span less the inner span, within timer tolerance. Then a label opened inside itself, directly and through another label, where no self figure may be negative and the sum must not exceed the outermost span. A section held open across a report should put its earlier part in the first window only. Finally, with no section opened during a window, the outside row should read 100.000%, and the first five columns should match what they print today.

@@ -1,9 +1,11 @@
 /*
  * Times named code sections with Begin/End pairs and, every five seconds, reports each label's
  * share of time, milliseconds per frame, calls per frame and milliseconds per call, both on screen
- * and to the log. All state is static and owned by one active instance. Begin creates that
- * instance on demand, and only the first instance to enable sets up the collections. Begin pushes
- * a recording onto a stack and End pops and stops the most recent one, so sections must nest.
+ * and to the log. Each label also gets its self time, which leaves out the sections nested inside
+ * it, and a last row gives the time spent outside every section. All state is static and owned by
+ * one active instance. Begin creates that instance on demand, and only the first instance to
+ * enable sets up the collections. Begin pushes a recording onto a stack and End pops and stops the
+ * most recent one, so sections must nest.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,20 @@
 		public int totalMilliseconds = 0;
 		public int iterations = 0;
 
+		/// <summary>
+		/// Timer ticks during which this section was the innermost open one. Kept in ticks and
+		/// without the 1 ms minimum of totalMilliseconds, so very short spans are not inflated.
+		/// </summary>
+		public long selfTicks = 0;
+
+		/// <summary>
+		/// The self time in milliseconds, including fractions.
+		/// </summary>
+		public double SelfMilliseconds
+		{
+			get { return (double)selfTicks * 1000.0 / (double)Stopwatch.Frequency; }
+		}
+
 		public ProfilerRecording (string id)
 		{
 			name = id;
@@ -54,22 +70,29 @@
 		{
 			totalMilliseconds = 0;
 			iterations = 0;
+			selfTicks = 0;
 			base.Reset();
 		}
 	}
 
 	const int COL_WIDTH = 10;
 
-	readonly Rect displayRect = new Rect(10f, 10f, 400f, 300f);
+	// Wide enough for seven columns of COL_WIDTH characters at about 8 pixels each
+	readonly Rect displayRect = new Rect(10f, 10f, 560f, 300f);
 
 	const int MS_PER_SAMPLE = 5 * 1000;  // Take performance sample every 5 seconds
 
 	//format strings used to display performance data
-	static readonly string headerFormat = string.Format("{{0,-{0}}}{{1,-{0}}}{{2,-{0}}}{{3,-{0}}}{{4,-{0}}}\n", COL_WIDTH);
+	static readonly string headerFormat = string.Format("{{0,-{0}}}{{1,-{0}}}{{2,-{0}}}{{3,-{0}}}{{4,-{0}}}{{5,-{0}}}{{6,-{0}}}\n", COL_WIDTH);
 	/// <summary>
 	/// The % format multiplies by 100, so a share of 0.25 prints as 25.000%.
 	/// </summary>
-	static readonly string recordFormat = string.Format("{{0,-{0}}}{{1,{0}:0.000%}}{{2,{0}:0.000ms}}{{3,{0}:0.000}}{{4,{0}:0.000ms}}\n", COL_WIDTH);
+	static readonly string recordFormat = string.Format("{{0,-{0}}}{{1,{0}:0.000%}}{{2,{0}:0.000ms}}{{3,{0}:0.000}}{{4,{0}:0.000ms}}{{5,{0}:0.000%}}{{6,{0}:0.000ms}}\n", COL_WIDTH);
+	/// <summary>
+	/// Row for the time outside every section. Its label spans the first five columns, so the two
+	/// figures stand under the self time columns.
+	/// </summary>
+	static readonly string outsideFormat = string.Format("{{0,-{1}}}{{1,{0}:0.000%}}{{2,{0}:0.000ms}}\n", COL_WIDTH, COL_WIDTH * 5);
 
 	// Display builder is static to minimize GC
 	static StringBuilder     displayText;
@@ -80,6 +103,10 @@
 	static int frameCount;
 	static CodeProfiler instance;
 	static Stopwatch stopwatch;
+	/// <summary>
+	/// Timestamp up to which self time has been handed out to the sections.
+	/// </summary>
+	static long lastSwitchTicks;
 
 	protected override void OnAwake ()
 	{
@@ -184,12 +211,35 @@
 			recordings[id] = rec;
 		}
 
+		// Must come before the push, so the time so far goes to the enclosing section.
+		ChargeInnermost();
+
 		rec.Start();
 		stack.Push(rec);
 	}
 
+	/// <summary>
+	/// Adds the time since the previous call to the self time of the innermost open section, if
+	/// there is one. No moment is given to two sections, so self times never overlap, even when a
+	/// label is opened again inside itself.
+	/// </summary>
+	static void ChargeInnermost ()
+	{
+		long now = Stopwatch.GetTimestamp();
+
+		if (stack.Count != 0)
+		{
+			stack.Peek().selfTicks += now - lastSwitchTicks;
+		}
+
+		lastSwitchTicks = now;
+	}
+
 	public static void End ()
 	{
+		// Must come before the pop, while the closing section is still the innermost one.
+		ChargeInnermost();
+
 		// Pops the innermost open section; each End needs a matching earlier Begin, since an empty
 		// stack throws.
 		stack.Pop().Stop();
@@ -232,27 +282,46 @@
 
 			displayText.Length = 0;
 			displayText.AppendFormat("Avg frame time: {0:0.#}ms, {1:0.#}fps\n", avgMS, fps);
-			displayText.AppendFormat(headerFormat, "Label", "Total", "MS/frame", "Calls/fra", "MS/call");
+			displayText.AppendFormat(headerFormat, "Label", "Total", "MS/frame", "Calls/fra", "MS/call", "Self", "Self/fra");
+
+			// A section still open here gets its self time up to now, so that this part is not
+			// carried over into the next window.
+			ChargeInnermost();
+
+			double coveredMS = 0.0;
 
 			foreach (ProfilerRecording rec in recordings.Values)
 			{
 				int recordedMS = rec.totalMilliseconds;
+				double selfMS = rec.SelfMilliseconds;
+
+				// Self times do not overlap, so their sum is the time covered by sections.
+				coveredMS += selfMS;
 
 				double msPerFrame = (double)recordedMS / (double)frameCount;
-				// Nested sections each count their own time, so shares can add up to more than
-				// 100%. Each span counts at least 1 ms, so 100 sub-millisecond calls record 100
-				// ms.
+				// Nested sections are also counted in the sections around them, so these total
+				// shares can add up to more than 100%. Each span counts at least 1 ms, so 100
+				// sub-millisecond calls record 100 ms. Neither applies to the self figures.
 				double percent = (double)recordedMS / (double)totalMS;
 				double msPerCall = (double)recordedMS / (double)rec.iterations;
 				double timesPerFrame = (double)rec.iterations / (double)frameCount;
+				double selfPercent = selfMS / (double)totalMS;
+				double selfPerFrame = selfMS / (double)frameCount;
 
 				// Each recording is cleared right after it is printed, so every window reports
 				// only its own figures.
-				displayText.AppendFormat(recordFormat, rec.name, percent, msPerFrame, timesPerFrame, msPerCall);
+				displayText.AppendFormat(recordFormat, rec.name, percent, msPerFrame, timesPerFrame, msPerCall, selfPercent, selfPerFrame);
 
 				// Reset recording
 				rec.Reset();
 			}
+
+			// totalMS is a whole number, so the covered time can exceed it by a fraction.
+			double outsideMS = System.Math.Max(0.0, (double)totalMS - coveredMS);
+			double outsidePercent = outsideMS / (double)totalMS;
+			double outsidePerFrame = outsideMS / (double)frameCount;
+
+			displayText.AppendFormat(outsideFormat, "(outside)", outsidePercent, outsidePerFrame);
 
 			UnityEngine.Debug.Log(displayText.ToString());
 
